The settings window does far more work than it needs to. Dragging a slider repeats a component lookup and rewrites the number label on every step, even when the whole number shown has not moved. Reopening the window after leaving edits unsaved throws away every row and draws them all again just to show the stored values, and saving looks every control up once more. Please make these paths cheap. The window must still show, save and discard the same values as today; the scroll position surviving a reopen is fine.

There are three paths here that a player triggers by using the window: dragging a slider, saving, and reopening after abandoning edits. All three pay for things the window already had in hand when it built the row. The drag is the one that repeats most, and the reopen is the one with the largest single cost.

The drag comes first. The slider listener receives a float, truncates it to an int, marks the window dirty, then calls GetComponent on the label's GameObject and assigns a new string. It also stores the int in resultElement.currentValue, which is typed object, so each step boxes a number. None of this depends on whether the integer differs from the one already shown.

As an example, take a slider whose stored value is 40 and a drag that reports 41.2, 41.5 and 41.9. Today that means three lookups, three strings reading "41" and three boxed 41s. With the Text resolved once when the row is built, and a comparison against the value the row already holds, the first step writes "41" and the other two stop after the cast and the dirty check. How often this pays off depends on whether the builder makes the slider fractional; the existing remark about 2.9 showing as 2 suggests it probably does.

The order inside the listener matters. HasChanged has to run before the early exit. Moving from 40 to 40.6 marks the window dirty today although the label still says 40, and I want that to stay. If the comparison came first, the handle would sit slightly off the stored position after a back and reopen, because nothing would trigger the rollback.

The reopen is next. When the dirty flag is set, the cancel path calls Clear and then InitialElements, so every row object goes and every row is drawn again, whichever one was touched. The purpose is only to make the controls agree with Configs. The controls are still there and still have their listeners, so assigning the stored values to them gives the same picture without creating a single GameObject.

I walk all rows in RestoreElements and do not keep a list of the edited ones. A rebuild reads every key from Configs again, so a value altered elsewhere in the meantime also shows up after a rollback. Reading every key keeps that. The cost is small, because assigning a value a Slider, Toggle or Dropdown already has raises no event and does no further work.

For changed controls I rely on the ordinary property setters and the listeners already attached. Setting isOn on a toggle goes through the same event as a click, so its caption and its currentValue follow. The same holds for a dropdown's index. Those listeners call HasChanged, which is harmless here: the flag is already true during the rollback and is cleared right after it. I avoid the setters that skip notification, since they exist only in newer engine releases and would leave the captions for me to fix by hand.

Sliders need a bit more than the setter. A Slider clamps to its range, while a freshly built row prints and keeps the raw stored number. If the range ends at 4 and the stored value is 7, a new row has the handle at 4, the label "7" and currentValue 7. Assigning 7 in place makes the listener write "4". So after the assignment I write the label and currentValue from the stored number, and the restored row matches a rebuilt one.

Dropdowns have one case I do not want to imitate. When the stored text is not among the options, the index is -1, and what the builder does with -1 is its own affair. The list itself may also be out of date in that situation. RestoreElements therefore gives false as soon as it meets such a row, and the old Clear and InitialElements pair runs. With options "A" and "B", a stored "B" gives index 1 and is restored in place; a stored "C" gives -1 and leads to the full rebuild, just as today.

Stopping halfway is safe. Rows handled before the failing dropdown already carry stored values, and the rebuild discards them all anyway. Nothing is added to or taken from the dictionaries during the walk; only fields of the row objects and the controls change, so the enumeration stays valid.

One small difference remains around option lists. A rebuild creates the list again, and an in-place restore keeps the one from the last build. The rebuild only ever happened for a dirty window, so a clean reopen already shows the list as last built. I accept that, but whether the names offered by a dropdown can change while the window exists still has to be checked.

Saving gets the same treatment on a smaller scale. It calls GetComponent for each row on valueGO, although the typed component was available at build time. I keep slider, toggle and dropdown references on ElementSettings and read from those. I still write every key and do not skip the unchanged ones: the dropdown saves its caption text, and when the stored text matches no option that caption can differ from it even if nobody touched the row. valueGO stays filled, since the class is public.

For the program around it nothing changes shape. The owner creates the component, calls Initial with the builder, and then uses OpenWindow and CloseWindow; the signatures and the sequence stay as they are. A user may notice that the scroll position is still where it was after a rollback, because the rows are no longer replaced. The remarks that speak of a rebuild on every cancel have to be corrected too.

A test should alter one control of each kind, close and reopen, and check that the controls, captions and currentValue match Configs while the row objects are the same instances. It should also cover a stored number outside a slider's range, a stored text missing from a dropdown, which must still produce new rows, and a drag within one whole number, which must still count as an edit. Saving after a rollback should write the restored values.

@@ -5,8 +5,9 @@
  * first, because it creates the panel and row dictionaries that AddElement, SaveSetting and Clear
  * later index. Rows take their starting values from Configs, and control handlers mark the window
  * dirty. SaveSetting writes each row's live control value back through Configs.SetParametr, raises
- * on_RefreshConfigs on the global buffer and hides the window; OpenWindow rebuilds the rows from
- * Configs when edits were left unsaved.
+ * on_RefreshConfigs on the global buffer and hides the window. When edits were left unsaved,
+ * OpenWindow puts the Configs values back into the existing rows, and rebuilds the rows only when
+ * a dropdown has no option for its stored text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,7 @@
     private UnityEngine.GameObject GraphicButton;
     /// <summary>
     /// Dirty flag: HasChanged sets it from control handlers; it is cleared at the end of Initial,
-    /// after a save and after a cancel rebuild.
+    /// after a save and after unsaved edits are rolled back.
     /// </summary>
     private bool isHasChanged;
     private UnityEngine.GameObject NetworkButton;
@@ -205,8 +206,9 @@
                 Slider sliderInt = uiBuilder.DrawSlider(0.6f, 0.3f, 0.9f, 1f, Color.white, Color.white, Color.white, (int)_values[0], (int)_values[_values.Count-1], "SettingsWindow_Panels_Line_Slider", element, Slider.Direction.LeftToRight, valueInt).GetComponent<Slider>();
                 GameObject minValueSlider = uiBuilder.DrawText(0.5f, 0.3f, 0.6f, 1f, ((int)_values[0]).ToString(), element, "Untagged", Color.white, FontStyle.Normal, "SettingsWindow_Panels_Line_Slider_MinValue", 23, TextAnchor.MiddleCenter, false);
                 GameObject maxValueSlider = uiBuilder.DrawText(0.9f, 0.3f, 1f, 1f, ((int)_values[_values.Count - 1]).ToString(), element, "Untagged", Color.white, FontStyle.Normal, "SettingsWindow_Panels_Line_Slider_MaxValue", 23, TextAnchor.MiddleCenter, false);
-                // Label under the slider showing the value; the listener keeps it current.
-                GameObject currentValue = uiBuilder.DrawText(0.6f, 0f, 0.9f, 0.3f, valueInt.ToString(), element, "Untagged", Color.white, FontStyle.Normal, "SettingsWindow_Panels_Line_Slider_CurrentValue", 23, TextAnchor.MiddleCenter, false);
+                // Label under the slider showing the value; the listener keeps it current. The Text
+                // is looked up once here, because the listener runs on every step of a drag.
+                Text currentValueText = uiBuilder.DrawText(0.6f, 0f, 0.9f, 0.3f, valueInt.ToString(), element, "Untagged", Color.white, FontStyle.Normal, "SettingsWindow_Panels_Line_Slider_CurrentValue", 23, TextAnchor.MiddleCenter, false).GetComponent<Text>();
                 resultElement = new ElementSettings()
                 {
                     key = _key,
@@ -214,6 +216,8 @@
                     values = _values,
                     textDescription = textDescription,
                     valueGO = sliderInt.gameObject,
+                    slider = sliderInt,
+                    valueLabel = currentValueText,
                     currentValue = valueInt,
                     typeValue = typeValue
                 };
@@ -224,8 +228,13 @@
                 {
                     // The cast truncates toward zero, so 2.9 shows and stores as 2.
                     int myInt = (int)data;
+                    // Comes before the early return: a move within one whole number is still an
+                    // edit that the next OpenWindow has to roll back.
                     this.HasChanged();
-                    currentValue.GetComponent<Text>().text = myInt.ToString();
+                    // Many drag steps fall inside the same whole number; the label and the stored
+                    // value are already right for those.
+                    if ((int)resultElement.currentValue == myInt) return;
+                    currentValueText.text = myInt.ToString();
                     // resultElement is captured by the closure and is the same instance stored in
                     // the dictionary, so this updates the stored row.
                     resultElement.currentValue = myInt;
@@ -235,7 +244,7 @@
                 // The On/Off label is chosen from the boolean; this case never reads _values.
                 bool valueBool = Configs.GetParametr<bool>(_key);
                 Toggle toogle = uiBuilder.DrawToggle(0.7973686f, 0.145f, 0.9664162f, 0.8500491f, valueBool, element, "SettingsWindow_Panels_Line_Toogle", UIBuilder.getSpriteByName("Tumbler_On"), UIBuilder.getSpriteByName("Tumbler_Off"), null).GetComponent<Toggle>();
-                GameObject contextDescriptionToggle = uiBuilder.DrawText(0.525f, 0f, 0.725f, 1f, valueBool ? "Вкл." : "Выкл.", element, "Untagged", Color.white, FontStyle.Normal, "SettingsWindow_Panels_Line_Slider_CurrentValue", 22, TextAnchor.MiddleCenter, false);
+                Text contextDescriptionText = uiBuilder.DrawText(0.525f, 0f, 0.725f, 1f, valueBool ? "Вкл." : "Выкл.", element, "Untagged", Color.white, FontStyle.Normal, "SettingsWindow_Panels_Line_Slider_CurrentValue", 22, TextAnchor.MiddleCenter, false).GetComponent<Text>();
                 resultElement = new ElementSettings()
                 {
                     key = _key,
@@ -243,6 +252,7 @@
                     values = _values,
                     textDescription = textDescription,
                     valueGO = toogle.gameObject,
+                    toggle = toogle,
                     currentValue = valueBool,
                     typeValue = typeValue
                 };
@@ -252,7 +262,7 @@
                 {
                     this.HasChanged();
                     resultElement.currentValue = data;
-                    contextDescriptionToggle.GetComponent<Text>().text = data ? "Вкл." : "Выкл.";
+                    contextDescriptionText.text = data ? "Вкл." : "Выкл.";
                 });
                 break;
             case ElementSettings.TypeValue._string:
@@ -273,6 +283,7 @@
                     values = _values,
                     textDescription = textDescription,
                     valueGO = dropDown.gameObject,
+                    dropdown = dropDown,
                     currentValue = currentValueIndex,
                     typeValue = typeValue
                 };
@@ -326,18 +337,15 @@
                 switch (element.Value.typeValue)
                 {
                     case global::UISettings.ElementSettings.TypeValue._int:
-                        Slider sliderWidth = element.Value.valueGO.GetComponent<Slider>();
-                        int valueInt = (int)sliderWidth.value;
+                        int valueInt = (int)element.Value.slider.value;
                         Configs.SetParametr(element.Key, valueInt);
                         break;
                     case global::UISettings.ElementSettings.TypeValue._bool:
-                        Toggle toggle = element.Value.valueGO.GetComponent<Toggle>();
-                        bool valueBool = toggle.isOn;
+                        bool valueBool = element.Value.toggle.isOn;
                         Configs.SetParametr(element.Key, valueBool);
                         break;
                     case global::UISettings.ElementSettings.TypeValue._string:
-                        Dropdown dropdown = element.Value.valueGO.GetComponent<Dropdown>();
-                        string valueStr = dropdown.captionText.text;
+                        string valueStr = element.Value.dropdown.captionText.text;
                         Configs.SetParametr(element.Key, valueStr);
                         break;
                     case global::UISettings.ElementSettings.TypeValue._float:
@@ -362,15 +370,62 @@
     }
 
     /// <summary>
-    /// Runs only when there are unsaved edits: it throws away every row and rebuilds from Configs,
-    /// so the controls show the stored values again.
+    /// Puts the stored Configs values back into the existing controls, without drawing anything.
+    /// Returns false when a dropdown has no option for its stored text; the rows then have to be
+    /// rebuilt.
+    /// </summary>
+    private bool RestoreElements()
+    {
+        foreach (KeyValuePair<panelsSetting, Dictionary<string, ElementSettings>> item in this.arraysElements)
+        {
+            foreach (KeyValuePair<string, ElementSettings> element in item.Value)
+            {
+                ElementSettings row = element.Value;
+                switch (row.typeValue)
+                {
+                    case ElementSettings.TypeValue._int:
+                        int valueInt = Configs.GetParametr<int>(element.Key);
+                        row.slider.value = valueInt;
+                        // The slider clamps to its range, while a new row shows and keeps the
+                        // stored number as it is; write both here so the two agree.
+                        row.valueLabel.text = valueInt.ToString();
+                        row.currentValue = valueInt;
+                        break;
+                    case ElementSettings.TypeValue._bool:
+                        // The row's listener updates the label and currentValue if the state
+                        // differs.
+                        row.toggle.isOn = Configs.GetParametr<bool>(element.Key);
+                        break;
+                    case ElementSettings.TypeValue._string:
+                        // Options were made from values in the same order, so the index fits both.
+                        int valueIndex = row.values.IndexOf(Configs.GetParametr<string>(element.Key));
+                        if (valueIndex < 0) return false;
+                        row.dropdown.value = valueIndex;
+                        break;
+                    case ElementSettings.TypeValue._float:
+                        break;
+                    case ElementSettings.TypeValue._double:
+                        break;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs only when there are unsaved edits: it returns the existing controls to the values in
+    /// Configs, and rebuilds every row only if that is not possible.
     /// </summary>
     private void CancelСhangesSetting()
     {
         if (isHasChanged == true)
         {
-            Clear();
-            InitialElements();
+            // A rebuild destroys and redraws every row, so it is only the fallback.
+            if (!RestoreElements())
+            {
+                Clear();
+                InitialElements();
+            }
             ResetButtons();
             isHasChanged = false;
         }
@@ -498,6 +553,26 @@
 
         public GameObject valueGO;
 
+        /// <summary>
+        /// Slider of an _int row, kept so saving and restoring need no lookup; null on other rows.
+        /// </summary>
+        public Slider slider;
+
+        /// <summary>
+        /// Label that shows the number of an _int row; null on other rows.
+        /// </summary>
+        public Text valueLabel;
+
+        /// <summary>
+        /// Toggle of a _bool row; null on other rows.
+        /// </summary>
+        public Toggle toggle;
+
+        /// <summary>
+        /// Dropdown of a _string row; null on other rows.
+        /// </summary>
+        public Dropdown dropdown;
+
         public List<object> values;
     }
 
